The player always starts at the main menu, and the only way to reach a level is to click through the menu's buttons. Someone who wants to look at the numbers or book level from the console, or a test that only cares about one level, must first know and click the right menu button. I want a session to be able to start at any named level, and to jump to a level partway through by typing its name. A wrong level name should get a clear message that lists the real levels, not a bare lookup failure.

Today the parameterless constructor fixes the screen size and the frame time, calls Load("menu_principal") and draws one frame. There is no other constructor, and Load is private. The only thing that changes the level after that is a script calling LoadLevel, which Run picks up from Application.levelToLoad after OnGUI. So every path into a level goes through the menu's buttons. Main reads lines and treats each non-empty one as a button label, so a console user has no way to say "show me the alphabet level" except by finding and typing the menu's label for it.

The levels dictionary already knows every level by name, together with the script to create and the Zukas that script looks up. Load needs nothing else: it clears the scene, builds the Zukas, creates the script and calls Start. The gap is only that nothing outside the class can ask for a name.

I want one public way into a level that does what a LoadLevel does, and I want to build the rest on it. I call it Goto. It checks the name against levels and throws an ArgumentException whose message names the bad input and lists the real levels. It then clears Application.levelToLoad and calls Load. The order matters. Run clears the request before Load so that a LoadLevel made by the new level's Start survives to the next frame. Goto keeps that rule by clearing first and loading second. A request still waiting from the level being left is dropped, which fits because the user has chosen to leave it. Goto draws no frame itself, so the next Run's first frame is the new level's Update and OnGUI. That matches what happens when the menu loads a level in the middle of Run.

I could have made Load public instead. But then an unknown name would fail with a KeyNotFoundException deep in the dictionary lookup, and a pending LoadLevel could fire on the next frame and undo the jump. A separate public method keeps Load as it is for Run and gives callers a safer entry point.

The constructor becomes Player(string start). It sets the same screen and time values, calls Goto(start) and then Run(1). The parameterless constructor chains to it with "menu_principal". For every existing caller, new Player() still clears the scene, loads the menu, calls Start and draws one frame with the same 1280 by 720 screen and 1/60 s frames. The exact positions the tests assert should therefore not move. The one small difference is that a stale Application.levelToLoad is now cleared at construction. Before, a request left over from an earlier player's Start could have fired on the new player's first frame. Starting fresh is what a constructor promises, so I accept that.

I also expose the level names as a read-only Levels sequence over the dictionary's keys. The error texts use it, and a test or tool can walk every level without copying the table. I say nothing about its order, because a Dictionary does not promise one.

Main takes its arguments now. With none, it starts at the menu as before. With one that names a level, it starts there. With more than one, or with an unknown name, it prints a usage line and the list of levels to standard error, sets the exit code to 2 and returns before any player is made. I check the name in Main rather than catching Goto's exception. That way a typo on the command line gives a short usage text instead of a stack trace.

Inside the loop, a line that names a level now goes to that level, but only when no button with that exact label is on screen. Buttons win, so every label that clicks something today still clicks it. An empty line never matches a level, so it still just runs frames. After the jump the loop runs its usual 60 frames with no click and prints the screen, so the "one second per line" rule still holds. Only lines that are neither a visible label nor a level name print "is not on screen". The comment on Main gets a sentence about the argument and the level lines, and the comment on the unknown label stays true.

Take a session at the menu where the user types realidade_aumentada_numeros. Today Centre returns null because no button has that label. Main prints "realidade_aumentada_numeros is not on screen", runs 60 frames without a click, and Show still begins "level menu_principal". With the new lines the same input loads the numbers level with its Zukas Zuka_0 to Zuka_9, runs 60 frames, and Show begins "level realidade_aumentada_numeros". Running the program with the argument realidade_aumentada_livro starts with that level's Start already called and one frame drawn. The first Show then prints "level realidade_aumentada_livro" and whatever buttons that level draws. Running it with the argument foo prints the usage and the levels and exits with 2.

There are a few edge cases. A level whose Start calls LoadLevel at once still moves on after the first frame, whether it is reached through the constructor or through a Goto. Going to the level that is already loaded reloads it: the scene is cleared, a fresh script is created and Start runs again, which is a cheap way to reset it. Starting a game level without passing through the menu skips the menu's own Start and OnGUI. The game scripts probably set up their state in their own Start, but that is worth checking for each level. Going to menu_principal gives the menu a new blank loading texture, because Load already does that for any AugmentedRealityMenu.

Tests should cover several things. new Player() still reports level "menu_principal" with the same buttons. new Player(name) reports that level after construction for each entry in Levels. Goto followed by Run(1) gives the same level and the same button positions as reaching that level through its menu button. Goto with an unknown name throws ArgumentException and leaves the current level alone. A request left pending by a Start is not lost when Goto loads that level. The existing tests, which open levels by clicking the menu, should pass unchanged.

@@ -19,19 +19,36 @@
 	public string level;
 	MonoBehaviour script;
 
+	// the names of the levels that a player can start at or go to
+	public static IEnumerable<string> Levels => levels.Keys;
+
 	static string[] Zukas(string names) {
 		return names.Split(' ').Select(n => "Zuka_" + n).ToArray();
 	}
 
 	// starts at the menu, with its first frame drawn
-	public Player() {
+	public Player() : this("menu_principal") {
+	}
+
+	// starts at that level, with its first frame drawn, without going through the menu
+	public Player(string start) {
 		// A fixed screen size and a frame time of 1/60 s make positions and angles repeatable, and
 		// the tests assert exact values.
 		Screen.width = 1280;
 		Screen.height = 720;
 		Time.deltaTime = 1f / 60;
-		Load("menu_principal");
+		Goto(start);
 		Run(1);
+	}
+
+	// leaves the loaded level for that one, as LoadLevel does, and drops a LoadLevel still waiting;
+	// the next Run draws the level's first frame
+	public void Goto(string name) {
+		if (!levels.ContainsKey(name))
+			throw new ArgumentException(name + " is not a level; the levels are " + string.Join(", ", Levels), nameof(name));
+		// The request is cleared before Load, so a LoadLevel made by the new level's Start is kept.
+		Application.levelToLoad = null;
+		Load(name);
 	}
 
 	// clears the loaded objects, creates the level's script and the objects it looks up, then calls Start
@@ -94,15 +111,26 @@
 		return string.Join("\n", lines);
 	}
 
-	// one second of frames for each line read: a button's label clicks it, an empty line clicks nothing
-	static void Main() {
-		var player = new Player();
+	// one second of frames for each line read: a button's label clicks it, an empty line clicks nothing,
+	// a level's name with no button of that label on screen goes to that level; a level's name as the
+	// only argument starts there instead of at the menu
+	static void Main(string[] args) {
+		if (args.Length > 1 || args.Length == 1 && !levels.ContainsKey(args[0])) {
+			Console.Error.WriteLine("usage: Player [level]");
+			Console.Error.WriteLine("levels: " + string.Join(" ", Levels));
+			Environment.ExitCode = 2;
+			return;
+		}
+		var player = args.Length == 0 ? new Player() : new Player(args[0]);
 		Console.WriteLine(player.Show());
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			// An unknown label still runs the second of frames, with no click.
 			Vector2? click = line == "" ? null : player.Centre(line);
-			if (line != "" && click == null)
+			// A button wins over a level of the same name, so every label that clicks today still does.
+			if (click == null && levels.ContainsKey(line))
+				player.Goto(line);
+			else if (line != "" && click == null)
 				Console.WriteLine(line + " is not on screen");
 			player.Run(60, click);
 			Console.WriteLine("\n" + player.Show());
